The dialog event tests (rotation, custom colour mode, view mode and custom stamp) each subscribe a single dialog and look only at the value that arrives. A binding that reported the wrong sender, or passed one dialog's choice to another dialog of the same class, would still pass. Please have these tests cover two dialogs of the same class side by side. The event should name the dialog it came from, the other dialog should stay silent, and removing a view mode handler from one picker should leave the other working. All present checks must stay.

The four dialog event tests share one shape. Each makes a dialog, subscribes a lambda, takes the listener handle that the binding handed to Java, fires it through Host.CallFromJava and compares the value that arrives. The lambdas all receive a sender and none of them looks at it. So the tests prove that a value crosses from Java to managed code, but not that it is attached to the right dialog.

That gap matters because routing is much of what an event binding does. A handler shared by several dialogs relies on the sender to tell them apart, and an application can hold two dialogs of one class at once. If the binding kept its listener in a static field, or passed the listener object instead of the dialog as sender, every one of these tests would still succeed.

The rotation test shows it with numbers. At present rotation starts at -1, Java fires 90, and the only assertion is that rotation equals 90. A binding that raises the event with a null sender gives 90 and passes. With a second dialog subscribed and the sender recorded, the same faulty binding still gives 90 but fails the identity check, and one that broadcasts to every dialog moves the second value from -1 to 90 and fails there.

Adding a second dialog exposes a weakness in how the listener is found. LastCall matches on class and member and ignores the target, which its own comment says. The colour mode and view mode tests use it to fetch their listener, and that is safe only while one dialog has subscribed. Once the second dialog subscribes afterwards, the newest match belongs to that one. Firing 1 and 2 on it would leave the first dialog's chosen array null, and the test would fail for a reason that has nothing to do with the binding.

The rotation and stamp tests already avoid this by filtering on the dialog's handle with a longhand query over Host.Calls. I would rather give that query a name than copy it into two more tests, so a small helper takes the owner's handle and the setter's member key and returns the listener. It does not need the Java class, because a handle already identifies one object.

I considered giving LastCall an optional target instead. It is a general lookup whose documented point is that it suits static methods, and other tests in the same partial class use it that way, for instance for the static open call on DiffActivity. Leaving its signature and behaviour alone keeps those uses exactly as they are, and a separate helper can also do the cast to IntPtr that every event test needs.

The second dialog comes from NewJavaObject rather than from another call to the factory. The factory is answered with one canned object, and whether a second NewInstance would give a distinct peer depends on how the host treats that answer. Two variables holding the same peer would make the test meaningless. NewJavaObject is already used in this class to obtain a ViewModePickerDialogFragment, so the same approach should carry over to the other three dialog classes.

The order of subscription is deliberate. The dialog under test subscribes first and the other one second, so the newest setter call is the wrong one for the listener we want. A lookup that forgot about the target would therefore be caught at once. The sender is compared with Assert.Same, because what a handler needs is the very managed instance it subscribed to, not merely some wrapper for an equal handle.

The view mode test deserves more, since it also covers removal. After the first picker receives pref_viewmode_facing, the second must still hold null. Then the first picker's only handler goes, and Java fires pref_viewmode_singlepage on the second picker's listener. The first must keep pref_viewmode_facing and the second must now hold pref_viewmode_singlepage. That shows that clearing one picker does not silence its neighbour.

The existing check that the newest setter call carries null remains, and it becomes more precise with two pickers present: the target of that call must be the first picker. Without it, a binding that cleared the listener on the wrong picker would still satisfy the null check. Firing the second listener does not itself call the setter, so the clearing call should still be the newest match when the assertions run.

For the stamp dialog the preview array check is left as it is, and the bitmap check gains the same two companions: the sender is the dialog and the other dialog's bitmap is still null. The colour test likewise keeps its expected 1 and 2 while the other dialog's array stays null. In each of these tests the silent value starts at something the fired call could not produce, so an unwanted delivery cannot hide behind an initial value.

One assumption remains to be checked when the tests run: that the binding passes the subscribing dialog as sender for all four events. That is the usual convention for .NET events and the bindings probably follow it, but these lines do not establish it today. If one of them differs, the failure would point at a real flaw for callers and not at the tests. The comment at the top of the file describes how event tests work, so it should mention the second dialog too.

@@ -5,7 +5,9 @@
  * expected target and arguments. Methods that return their own object are answered with
  * call.Target, so Assert.Same can check that the binding hands back the same managed instance for
  * the same handle. Event tests subscribe a managed handler, take the listener handle that the
- * binding gave to Java and fire it through Host.CallFromJava. Managed classes that implement Java
+ * binding gave to Java and fire it through Host.CallFromJava. The dialog event tests also subscribe
+ * a second dialog of the same class, to see that the sender is the dialog whose listener was fired
+ * and that the other one stays silent. Managed classes that implement Java
  * interfaces, such as OutlineItem and CountToolDao, are called from Java in the same way.
  */
 using System;
@@ -30,6 +32,16 @@
 		static JavaCall LastCall (string javaClass, string member)
 		{
 			return Host.Calls.Last (c => c.Class == javaClass && c.Member == member);
+		}
+
+		/// <summary>
+		/// Finds the listener that one object gave to Java through the setter, so a test with two
+		/// dialogs of the same class fires the right one; it throws if that object never set a
+		/// listener or has cleared it.
+		/// </summary>
+		static IntPtr ListenerSetBy (IntPtr owner, string setter)
+		{
+			return (IntPtr) Host.Calls.Last (c => c.Target == owner && c.Member == setter).Args [0];
 		}
 
 		/// <summary>
@@ -184,15 +196,25 @@
 			const string cls = "com/pdftron/pdf/dialog/RotateDialogFragment";
 			Host.Answer (cls, "newInstance.()Lcom/pdftron/pdf/dialog/RotateDialogFragment;", new JavaObject (cls));
 			var dialog = RotateDialogFragment.NewInstance ();
+			var other = NewJavaObject<RotateDialogFragment> (cls);
 			int rotation = -1;
-
-			dialog.Rotation += (sender, e) => rotation = e.Rotation;
+			int otherRotation = -1;
+			object source = null;
+
+			dialog.Rotation += (sender, e) => {
+				source = sender;
+				rotation = e.Rotation;
+			};
+			other.Rotation += (sender, e) => otherRotation = e.Rotation;
 			// Subscribing to Rotation made the binding set an OnRotationListener; firing
 			// onRotatePerformed with 90 on it must raise the event with that rotation.
-			var listener = (IntPtr) Host.Calls.Last (c => c.Target == dialog.Handle && c.Member == "setOnRotationListener.(Lcom/pdftron/pdf/dialog/RotateDialogFragment$OnRotationListener;)V").Args [0];
+			var listener = ListenerSetBy (dialog.Handle, "setOnRotationListener.(Lcom/pdftron/pdf/dialog/RotateDialogFragment$OnRotationListener;)V");
 			Host.CallFromJava (listener, "onRotatePerformed", "(I)V", 90);
 
 			Assert.Equal (90, rotation);
+			Assert.Same (dialog, source);
+			// The other dialog was not rotated, so its handler must not have run.
+			Assert.Equal (-1, otherRotation);
 		}
 
 		[Fact]
@@ -218,14 +240,24 @@
 			// These colours stay below the sign bit, so no unchecked cast is needed.
 			var dialog = CustomColorModeDialogFragment.NewInstance (0x112233, 0x445566);
 			Assert.Equal (new object [] { 0x112233, 0x445566 }, LastCall (cls, "newInstance.(II)Lcom/pdftron/pdf/dialog/CustomColorModeDialogFragment;").Args);
+			var other = NewJavaObject<CustomColorModeDialogFragment> (cls);
 			int [] chosen = null;
-
-			dialog.CustomColorModeSelected += (sender, e) => chosen = new [] { e.BgColor, e.TxtColor };
-			var listener = (IntPtr) LastCall (cls, "setCustomColorModeSelectedListener.(Lcom/pdftron/pdf/dialog/CustomColorModeDialogFragment$CustomColorModeSelectedListener;)V").Args [0];
+			int [] otherChosen = null;
+			object source = null;
+
+			dialog.CustomColorModeSelected += (sender, e) => {
+				source = sender;
+				chosen = new [] { e.BgColor, e.TxtColor };
+			};
+			other.CustomColorModeSelected += (sender, e) => otherChosen = new [] { e.BgColor, e.TxtColor };
+			var listener = ListenerSetBy (dialog.Handle, "setCustomColorModeSelectedListener.(Lcom/pdftron/pdf/dialog/CustomColorModeDialogFragment$CustomColorModeSelectedListener;)V");
 			// The listener's two ints become BgColor and TxtColor, in that order.
 			Host.CallFromJava (listener, "onCustomColorModeSelected", "(II)V", 1, 2);
 
 			Assert.Equal (new [] { 1, 2 }, chosen);
+			Assert.Same (dialog, source);
+			// The colours were chosen in the first dialog only.
+			Assert.Null (otherChosen);
 		}
 
 		[Fact]
@@ -256,18 +288,31 @@
 			Host.Answer (cls, create, new JavaObject (cls));
 			var mode = Java.Lang.Object.GetObject<ixratra.PDF.PDFViewCtrl.PagePresentationModes> (JNIEnv.StartCreateInstance ("com/pdftron/pdf/PDFViewCtrl$PagePresentationMode", "()V"), JniHandleOwnership.DoNotTransfer);
 			var picker = ViewModePickerDialogFragment.NewInstance (mode, false, false, 100);
+			var other = NewJavaObject<ViewModePickerDialogFragment> (cls);
 			string chosen = null;
-			EventHandler<ViewModePickerDialogFragment.ViewModeSelectedEventArgs> handler = (sender, e) => chosen = e.ViewMode;
+			string otherChosen = null;
+			object source = null;
+			EventHandler<ViewModePickerDialogFragment.ViewModeSelectedEventArgs> handler = (sender, e) => {
+				source = sender;
+				chosen = e.ViewMode;
+			};
 
 			picker.ViewModeSelected += handler;
-			var listener = (IntPtr) LastCall (cls, listen).Args [0];
+			other.ViewModeSelected += (sender, e) => otherChosen = e.ViewMode;
+			var listener = ListenerSetBy (picker.Handle, listen);
 			Host.CallFromJava (listener, "onViewModeSelected", "(Ljava/lang/String;)V", "pref_viewmode_facing");
-			// Removing the only handler must make the binding clear the Java listener, so the
-			// newest setter call carries null; the choice made before the removal still reached
+			Assert.Null (otherChosen);
+			// Removing the picker's only handler must make the binding clear its Java listener, so
+			// the newest setter call carries null; the choice made before the removal still reached
 			// the handler.
 			picker.ViewModeSelected -= handler;
+			// The other picker keeps its listener and must still report its own choice.
+			Host.CallFromJava (ListenerSetBy (other.Handle, listen), "onViewModeSelected", "(Ljava/lang/String;)V", "pref_viewmode_singlepage");
 
 			Assert.Equal ("pref_viewmode_facing", chosen);
+			Assert.Same (picker, source);
+			Assert.Equal ("pref_viewmode_singlepage", otherChosen);
+			Assert.Equal (picker.Handle, LastCall (cls, listen).Target);
 			Assert.Null (LastCall (cls, listen).Args [0]);
 		}
 
@@ -379,14 +424,24 @@
 			// The managed array became a Java array; reading it back through JNIEnv.GetArray must
 			// yield the same preview peer.
 			var previews = JNIEnv.GetArray<pdftron.PDF.Model.CustomStampPreviewAppearance> ((IntPtr) LastCall (cls, id).Args [0]);
-			dialog.CustomStampCreated += (sender, e) => created = e.Bitmap;
-			var listener = (IntPtr) Host.Calls.Last (c => c.Target == dialog.Handle && c.Member == "setOnCustomStampChangedListener.(Lcom/pdftron/pdf/interfaces/OnCustomStampChangedListener;)V").Args [0];
+			var other = NewJavaObject<CreateCustomStampDialogFragment> (cls);
+			Android.Graphics.Bitmap otherCreated = null;
+			object source = null;
+			dialog.CustomStampCreated += (sender, e) => {
+				source = sender;
+				created = e.Bitmap;
+			};
+			other.CustomStampCreated += (sender, e) => otherCreated = e.Bitmap;
+			var listener = ListenerSetBy (dialog.Handle, "setOnCustomStampChangedListener.(Lcom/pdftron/pdf/interfaces/OnCustomStampChangedListener;)V");
 			// Java reports the new stamp by handle, and the event must receive the same managed
 			// Bitmap that wraps it.
 			Host.CallFromJava (listener, "onCustomStampCreated", "(Landroid/graphics/Bitmap;)V", bitmap.Handle);
 
 			Assert.Same (preview, Assert.Single (previews));
 			Assert.Same (bitmap, created);
+			Assert.Same (dialog, source);
+			// The stamp was made in the first dialog only.
+			Assert.Null (otherCreated);
 		}
 
 		[Fact]
